When a stored tree holds two entries whose names differ only in casing, such as "Docs" and "docs", looking up either one by name always yields whichever is listed first. A subset scan can then start from the wrong folder, and shared-tree ID lookups can return the sibling's ID. An entry whose casing matches exactly should win at every step, regardless of listing order, with a match that ignores case kept as the fallback. If the exactly named folder lacks the rest of the path, the path counts as missing, even if its sibling has it.

Names in the stored trees are resolved in three spots: the walk through `subsetPathComponents` in `ReadTrees`, the walk through the parent components in `FindObjectIdAtPath`, and the match of the last component there. All three do the same thing. They take the first entry whose name equals the wanted one under `StringComparison.OrdinalIgnoreCase`, the two folder walks also requiring `TreeItemType.Tree`. None of them asks whether a better match sits further along in the same tree.

With one entry per name, that is right, and the leniency is deliberate: a workspace component "Docs" should find a stored folder "docs". The trouble begins when one tree holds both spellings. The comparison treats them as equal, so the listing order decides, and the casing the caller took care to supply plays no part. One of the two siblings simply cannot be reached by name.

Take a stored tree that lists a folder "Docs" with hash h1 and then a folder "docs" with hash h2. For the component "docs", the present subset walk picks "Docs" and goes on from h1, although an entry spelled exactly as requested is right behind it. With the new rule the same component picks "docs" and goes on from h2. The component "Docs" gives h1 both before and after, and "DOCS", which matches neither exactly, also stays at h1 because the first lenient match is still the fallback.

The ID lookup matters at least as much. The documentation of `lookupSharedTreeId` says that looking up IDs by path serves duplicate resolution, which is exactly where near-identical names are likely to turn up. If the last component is "docs" and the shared tree lists "Docs" with ID 11 before "docs" with ID 12, the present return expression gives 11 for both spellings. Whoever compares those IDs to choose an entry to keep is told that both paths belong to the same object. Under the new rule "Docs" gives 11 and "docs" gives 12.

The last component is matched against files and folders alike, and I want to keep that. It means a folder "Report" listed ahead of a file "report" currently answers a lookup for "report" with the folder's ID. Preferring exact casing gives the file's ID instead, without the lookup having to know which kind of object it is after. When two entries of different kinds have identical spelling, the first listed still wins, as it does today; telling those apart would need the type from the caller, and that is a separate matter.

Going fully case-sensitive would be the shortest fix, but it would break the lenient lookup that the comment in the subset walk describes, and a folder whose casing differs between workspace and store would suddenly count as missing. Sorting the entries so that exact matches come first would work, but it obscures a simple rule. Two `FirstOrDefault` calls joined by `??` at each spot would also do, yet that repeats the rule three times, and the three spots have to agree or a path could resolve differently depending on who asks.

So I put the rule in one private static helper, `FindChildPreferringExactCase`, which takes the tree, the name and a `foldersOnly` flag. It goes through the entries once, returns as soon as it meets an ordinal match, and remembers the first match that differs only in casing in case no exact one appears. The flag carries the one difference between the callers: both folder walks pass true, the final match passes false. The type filter runs before any name comparison, so a file spelled exactly like the component cannot displace a folder in either walk.

One consequence deserves to be stated openly. The choice is made at each level and is not revisited. Suppose "Docs" contains "a.txt" and "docs" does not, with "Docs" listed first. A lookup of "docs" followed by "a.txt" currently ends up in "Docs" and returns that file's ID; afterwards it enters "docs", finds nothing and returns null. I think that is the more truthful answer, since the file is not stored under the folder that was named.

The same goes for the subset walk. If the exactly spelled folder lacks the next component, `treeItem` is null and the existing branch logs its warning about reverting to a full scan, where the sibling might have satisfied the walk before. I considered trying the sibling as a second route, but in `ReadTrees` that would quietly bring back a scan of a folder the caller did not name. A missing path already has a defined outcome there, so I would rather rely on it.

Nothing changes for the callers' code. `ReadTrees` and `FindObjectIdAtPath` keep their signatures, and the comparison step goes on passing its components and its lookup callback as it does now. The null checks behind both folder walks work unchanged, because the helper returns null when nothing matches, just as `FirstOrDefault` does. The `?.Id` on the final match also stays, so a name that is absent still produces a null ID. The cost hardly moves: an inexact match now means going through the whole entry list instead of stopping early, which is still a single linear pass over one folder.

The comments have to follow. The one in the subset walk says only that matching ignores case, and the one above the final return says that the first name match wins, which will no longer be true when an exact match comes later. The parameter descriptions for `subsetPathComponents` and `fullPath` should state the preference too, since the casing a caller passes now carries meaning.

Tests should use a tree with "Docs" and "docs" in both listing orders and check that each spelling reaches its own entry, for a subset walk, for a parent folder and for a last component. A third spelling should fall back to the first listed. I would also pin down that a file named exactly like a folder component is ignored in the walks, and that a path present only under the differently cased sibling is reported as missing.

@@ -48,7 +48,11 @@
         /// <param name="treeHash">The tree hash to start from. May not match scanPath, which is what subsetPathComponents is for.</param>
         /// <param name="storeReader">The store reader to use to read the store tree.</param>
         /// <param name="scanPath">The absolute path to the directory from which the scan started. Supposed to be everything before treeHash.</param>
-        /// <param name="subsetPathComponents">Additional path components, relative to scanPath, to navigate in the store tree before starting a recursive read.</param>
+        /// <param name="subsetPathComponents">
+        /// Additional path components, relative to scanPath, to navigate in the store tree before starting a recursive read.
+        /// At each level a folder with exactly the given casing is preferred; a folder that differs only in casing is
+        /// used when there is no exact match.
+        /// </param>
         /// <param name="lookupSharedTreeId">
         /// Callback to look up the SyncObjectId of an object from the shared commit's tree, by path.
         /// Used during duplicate resolution to look up the shared tree ID without assuming
@@ -112,10 +116,10 @@
             // Navigate subset path
             foreach (var component in subsetPathComponents)
             {
-                // Folder names match case-insensitively, so a workspace component "Docs" finds a
-                // stored folder "docs". Only folders are considered, so a file with the same name
-                // never ends the walk early.
-                var treeItem = tree.Objects.FirstOrDefault(x => x.Type == TreeItemType.Tree && x.Name.Equals(component, StringComparison.OrdinalIgnoreCase));
+                // A folder with the exact casing wins. Without one, names match case-insensitively,
+                // so a workspace component "Docs" still finds a stored folder "docs". Only folders
+                // are considered, so a file with the same name never ends the walk early.
+                var treeItem = FindChildPreferringExactCase(tree, component, foldersOnly: true);
                 if (treeItem == null)
                 {
                     logger.Log(LogType.Warning, "Missing \"{component}\" while reading \"{path}\" from the database, reverting to full scan", component, string.Join("/", subsetPathComponents));
@@ -151,7 +155,10 @@
         /// The hash of the shared store tree to walk. This must correspond to the
         /// scanRootPath (i.e. the root tree hash, not a subset tree hash).
         /// </param>
-        /// <param name="fullPath">The full absolute path to look up.</param>
+        /// <param name="fullPath">
+        /// The full absolute path to look up. Its casing decides between stored siblings whose names differ
+        /// only in casing; otherwise casing is ignored.
+        /// </param>
         /// <param name="scanRootPath">The scan root path to strip from fullPath to get the relative path.</param>
         /// <param name="storeReader">The store reader to use.</param>
         /// <param name="logger">The logger instance.</param>
@@ -183,7 +190,9 @@
                 // below against files and folders alike.
                 for (var i = 0; i < components.Length - 1; i++)
                 {
-                    var treeItem = tree.Objects.FirstOrDefault(x => x.Type == TreeItemType.Tree && x.Name.Equals(components[i], StringComparison.OrdinalIgnoreCase));
+                    // The choice between siblings is final at each level. If the exactly named folder
+                    // lacks the rest of the path, its differently cased sibling is not tried.
+                    var treeItem = FindChildPreferringExactCase(tree, components[i], foldersOnly: true);
                     if (treeItem == null)
                     {
                         return null;
@@ -194,9 +203,10 @@
 
                 // The last component should be the object we're looking for
                 var targetName = components[components.Length - 1];
-                // The first name match wins, ignoring case. If no entry matches, the result is
-                // null, the same as when a folder is missing along the way.
-                return tree.Objects.FirstOrDefault(x => x.Name.Equals(targetName, StringComparison.OrdinalIgnoreCase))?.Id;
+                // An exact name match wins over one that differs only in casing, so "Docs" and
+                // "docs" in the same folder each resolve to their own ID. If no entry matches, the
+                // result is null, the same as when a folder is missing along the way.
+                return FindChildPreferringExactCase(tree, targetName, foldersOnly: false)?.Id;
             }
             catch (Exception ex) when (!ExceptionUtils.IsKnownProgrammingException(ex))
             {
@@ -209,6 +219,45 @@
                 // propagate.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds a direct child of a stored tree by name, preferring the child whose casing matches exactly.
+        /// </summary>
+        /// <remarks>
+        /// A stored tree can hold siblings whose names differ only in casing. The order in which the tree lists
+        /// them must not decide which one a path resolves to, so a case-insensitive match is only a fallback.
+        /// </remarks>
+        /// <param name="tree">The stored tree whose direct children are searched.</param>
+        /// <param name="name">The name of the child to find.</param>
+        /// <param name="foldersOnly">True to consider folders only, false to consider files and folders alike.</param>
+        /// <returns>
+        /// The first child with exactly the given name, else the first child whose name matches when casing is
+        /// ignored, else null.
+        /// </returns>
+        private static SyncStoreTree.TreeItem FindChildPreferringExactCase(SyncStoreTree tree, string name, bool foldersOnly)
+        {
+            SyncStoreTree.TreeItem caseInsensitiveMatch = null;
+            foreach (var treeItem in tree.Objects)
+            {
+                if (foldersOnly && treeItem.Type != TreeItemType.Tree)
+                {
+                    continue;
+                }
+
+                if (treeItem.Name.Equals(name, StringComparison.Ordinal))
+                {
+                    return treeItem;
+                }
+
+                // Keep the first inexact match, but go on looking for an exact one.
+                if (caseInsensitiveMatch == null && treeItem.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = treeItem;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
 
         /// <summary>
